Anything that subscribes to the news update event after the service's Awake misses the first notification. It only hears again when the image finishes loading, and for news without an image it never hears at all. Screens built later need a way to get the current news title, description and icon at once, and optionally to keep listening for the image.

The service reads the news during Awake. PSInit ends by calling PSStart, which copies the plugin fields into pstitle, psdescr and the rest, and then calls Notify. Notify raises OnDataUpdated only if someone is already subscribed. The comment in Awake admits the consequence: a listener that subscribes later only hears the second Notify, the one PNLoadImg raises after the sprite is created. PNLoadImg does nothing for an empty url, so for news without an image that second call never comes. A late listener is then left with nothing unless it reaches into Instance and reads the public fields itself. Callers already subscribe from outside with a lambda on OnDataUpdated, so late subscription is a real way the class is used.

I want a static entry point on the class that takes the same NewsDataCallback delegate. It hands over the current sprite, title and description straight away. By default it also subscribes the callback, so the later image notification still arrives. I considered making subscription itself replay the last data through a custom add accessor on the event. That would change what every existing subscriber sees on the `+=` line: a lambda that today stays silent until the image arrives would suddenly run during subscription. That is exactly the kind of behaviour change I should avoid. A separate method leaves the event and Notify untouched and makes the replay opt-in. Returning a bool lets the caller tell whether anything was delivered.

Edge cases. If Instance is still null, for example because the caller runs before the service's Awake or the component was never added, there is nothing to report. The method returns false and neither calls nor subscribes. A null callback also returns false, so that nothing null is added to the event. The callback runs before the subscription, so an exception thrown by the callback leaves the event unchanged. The sprite may legitimately be null when the image is still loading or does not exist, and the callback receives it as null. That matches what Notify passes during Awake. Calling the method twice with keepListening subscribes the callback twice, just as two `+=` would. I leave that to the caller, like the event itself does. The only other change is that the Awake comment now points late listeners at this method.

Example: off-device, PSGetNews falls back to six empty strings. After Awake, a late call therefore invokes the callback with (null, "", "") and returns true, where today such a listener gets nothing. On a device where the plugin reports a title "Sale" and an image url, a listener arriving in a later scene gets (null, "Sale", description) immediately. When the texture arrives it gets (sprite, "Sale", description) again through the normal Notify, because it was subscribed.

A test should pin down four things. With an instance present, the callback runs once synchronously with the current pstitle and psdescr. With keepListening false, the callback is not added to OnDataUpdated. With no instance, the method returns false and the callback never runs. The existing event subscription path should keep behaving as it does now.

@@ -58,7 +58,8 @@
             var client_id = Utils.GetUID();
 
             // PSInit ends by calling PSStart, so news is fetched and Notify fires during Awake.
-            // Listeners that subscribe later only hear the call after the image loads.
+            // Listeners that subscribe later only hear the call after the image loads, unless they
+            // ask for the current data through RequestNewsData.
             PSInit("icon_app", "New Message!", string.Empty, analytics_id, client_id);
         }
         else
@@ -510,6 +511,27 @@
         }
     }
 
+    /// <summary>
+    /// Delivers the news read so far straight away to a listener that arrives after Awake, which
+    /// would otherwise wait for the image (or, without an image, never hear anything). With
+    /// keepListening the callback is also subscribed to OnDataUpdated, so it hears the later call
+    /// when the image loads. Returns false, without calling or subscribing, when there is no
+    /// instance yet or the callback is null.
+    /// </summary>
+    public static bool RequestNewsData(NewsDataCallback callback, bool keepListening = true)
+    {
+        if (callback == null || Instance == null)
+            return false;
+
+        // The sprite may still be null here if the image has not arrived or does not exist.
+        callback(Instance.pssprite, Instance.pstitle, Instance.psdescr);
+
+        if (keepListening)
+            OnDataUpdated += callback;
+
+        return true;
+    }
+
     void Notify()
     {
         // The event is null while nobody is subscribed.
